RefreshMonster runs on every slow-logic tick for as long as refresh units and spawn points remain. Each tick it can read the sentinel camp's living list and every sentinel's position once per unused spawn point. It also walks the scourge camp before doing the cheap count checks that would end the tick anyway. Spawning a group, and the initial spawn in Load, removes units one at a time from the middle of the list. Polling and spawning should cost less on maps with many spawn points and units. Which units spawn, when they spawn and their order must not change.

Once Load finds that refresh units are left over and there are spawn points to release them, RefreshMonster is pushed onto the slow-logic update. From then on it runs every slow tick until OnClear pops it. That makes it the one part of this class with a steady per-tick cost, and its shape makes that cost grow with the map.

The tick opens with `!ScourgesAllDead || scourgesSpawnPoints.Count <= 0 || units.Count <= 0`. ScourgesAllDead reads `scourges.Alives` and walks the living scourges until it meets one whose team ID is not the sentinel team ID. The two count checks are plain list counts, yet they are evaluated last. So a tick that would return because nothing is left to release still pays for the walk over the scourge camp first.

Next, the loop over spawn points calls NeedRefresh for each unused point. NeedRefresh fetches `sentinels.Alives` again on every call, checks it for null and empty, and then reads `agents[i].Position` for every sentinel. With four unused points and three living sentinels, one tick that fires no point reads Alives four times and Position up to twelve times. The positions cannot change within one tick. Position on an agent is probably backed by a transform, so each read is not free, and Alives may well build a fresh list.

The spawning loops are the other weakness. Load and RefreshMonster both remove units with `units.RemoveAt(i)` inside the loop and only advance `i` when a unit is kept. Every removal shifts the rest of the list down by one. Spawning k units from a list of n therefore costs on the order of k times n moves. In Load almost every unit is spawned, so that is close to quadratic in the size of the monster map.

My plan for the polling side is to gather the living sentinel positions once per tick into a list kept on the mission. NeedRefresh then tests a spawn point against that list only. The list is a field, built in the constructor and cleared each tick, so polling stops allocating once its capacity has grown to the sentinel count. OnClear clears it and drops it like the other lists. A small helper refills the list and reports whether any sentinel is alive. RefreshMonster returns at once when none is, because NeedRefresh would have been false for every point in that case. I also move the two count checks ahead of ScourgesAllDead, so the camp walk only happens when there is still something to release. ScourgesAllDead only reads the camp, so the order of evaluation does not change the result.

Inside NeedRefresh I compute `dx * dx + dz * dz` from the stored positions instead of building a Vector3 difference, zeroing y and asking for sqrMagnitude. The squared XZ distance is the same: with y set to zero, the sum of squares gives the x and z terms plus zero. The documented example still holds. An offset of (3, 7, 4) against a radius of 25 gives 9 + 16 = 25, which triggers, and the height of 7 plays no part. The comparison stays `<= radius`, and radius is still the already squared value from the spawn point.

Another option would be to pass the Alives list into NeedRefresh and keep reading Position per point. That removes the repeated Alives calls but not the repeated position reads, and those are the part that multiplies with the number of points. Copying the positions once is the simpler fix and covers both.

For the removals I use one compaction pass instead of RemoveAt. A unit that stays is written to the next free slot at the front, a unit that spawns is skipped, and at the end a single RemoveRange cuts off the tail. The survivors keep their relative order, which matters because RefreshMonster scans units in order and later code may rely on it. For Load with [A, R, B], where only R is a refresh unit, A is spawned. R is then written to slot 0. B is spawned, and RemoveRange(1, 2) leaves [R], the same result the comment promises today. For RefreshMonster with [X in group 1, Y in group 2, Z in group 1] and group 1 firing, X and Z spawn and units ends as [Y], as it does now.

Agents are still created and handed to OnSpawn in the same order as before, so sentinels.Total, scourges.Total and the camp bookkeeping see exactly the same sequence. The boss EP bonus in Load stays inside the non-null branch unchanged. In RefreshMonster the duplicated `agent != null && agent != null` test becomes a single check, which is the same condition.

One difference during the loop: while agents are being created, the list briefly holds kept units at the front and stale entries between the write slot and the read index. Before, spawned units vanished one at a time. OnSpawn and SetAgentMisc do not touch units in the code here, and MissionUtility is the only outside code that takes this mission as a Battle. Whether CreateAgent reads the Units list in the middle of a spawn still has to be checked. It probably does not, because it is handed the unit it needs. If CreateAgent ever threw, the list would be left half compacted instead of half shortened. Neither state was sound before, so I do not treat this as a regression.

The case where no point fires also becomes explicit. Today `id` stays -1 and the while loop's `id != -1` condition ends it at once. In the new version an early return after the spawn point loop does the same thing and skips setting up the unit scan. Only the first point that a sentinel has reached fires per tick, and it is still removed with RemoveAt. That list is short and at most one removal happens per tick, so compaction would add nothing there.

Nothing visible to callers changes. The Units property returns the same list instance with the same contents after each tick. OnDead's end checks and OnComplete's `units.Count <= 0` see the same counts. RefreshMonster's push and pop logic and the `refresh` flag are untouched. The new field is private, and NeedRefresh keeps its private signature.

A test should pin down that Load leaves exactly the refresh units in their original order, for a mix like [A, R1, B, R2] giving [R1, R2]. It should also check that RefreshMonster spawns every unit of the fired group and keeps the rest in order, and that a sentinel exactly on the radius boundary still triggers. Another case is a tick with no living sentinel, or one where no point is in range: it must spawn nothing and leave scourgesSpawnPoints intact. A final case is that after one point fires, the next tick considers only the remaining points.

@@ -64,6 +64,11 @@
 		/// has to pop it.
 		/// </summary>
 		private bool refresh;
+		/// <summary>
+		/// Positions of the living sentinels, gathered once per RefreshMonster tick and shared by
+		/// every spawn point test. The list is kept between ticks so polling does not allocate.
+		/// </summary>
+		private List<Vector3> sentinelPositions;
 		private List<BufInfo> bufIDList;
 		private List<BufEffectInfo> bufEffectList;
 		
@@ -83,6 +88,7 @@
 			this.units = new List<Unit>();
 			this.scourgesSpawnPoints = new List<SpawnPoint>();
 			this.refresh = false;
+			this.sentinelPositions = new List<Vector3>();
 			this.bufIDList = new List<BufInfo> ();
 			this.bufEffectList = new List<BufEffectInfo> ();
 		}
@@ -317,6 +323,11 @@
 			if (scourgesSpawnPoints != null) {
 				scourgesSpawnPoints.Clear ();
 				scourgesSpawnPoints = null;
+			}
+
+			if (sentinelPositions != null) {
+				sentinelPositions.Clear ();
+				sentinelPositions = null;
 			}
 
 			if (bufIDList != null) {
@@ -631,12 +642,15 @@
 			refresh = false;
 
 			int Count = units.Count;
-			// The index advances only when a unit is kept, because RemoveAt shifts the next unit
-			// into slot i. For [A, R, B], where only R is a refresh unit, A and B are spawned and
+			// Kept units are compacted towards the front in one pass and the tail is cut off at the
+			// end, so the remaining units keep their order without shifting the list once per
+			// spawned unit. For [A, R, B], where only R is a refresh unit, A and B are spawned and
 			// units ends as [R].
-			for(int i = 0; i < Count; ) {
-				if(!units[i].refresh) {
-					IAgent agent = MissionUtility.CreateAgent(units[i]);
+			int kept = 0;
+			for(int i = 0; i < Count; i ++) {
+				Unit unit = units[i];
+				if(!unit.refresh) {
+					IAgent agent = MissionUtility.CreateAgent(unit);
 					if(agent != null)
 					{
 						OnSpawn(agent);
@@ -645,12 +659,13 @@
 						if( agent.Type == RoleType.BOSS)
 							agent.Attributes.ModifyAttribute(ModifierType.EP, mud.combat.attribute.AttributeType.NUMERICAL, agent.Attributes.MEP.Total*0.5f, false);
 					}
-					units.RemoveAt(i);
-					Count--;
 				} else {
-					i ++;
-				}
-			}
+					units[kept] = unit;
+					kept ++;
+				}
+			}
+			if (kept < Count)
+				units.RemoveRange(kept, Count - kept);
 
 			// Refresh polling starts only if there are leftover units and also spawn points to
 			// release them.
@@ -667,9 +682,15 @@
 
 		private void RefreshMonster ()
 		{
-			// A group is released only once the scourge camp has no living agents that fail the
-			// ScourgesAllDead test.
-			if (!ScourgesAllDead || scourgesSpawnPoints.Count <= 0 || units.Count <= 0)
+			// The cheap count checks run first, so a tick with nothing left to release does not
+			// walk the scourge camp. A group is released only once the scourge camp has no living
+			// agents that fail the ScourgesAllDead test.
+			if (scourgesSpawnPoints.Count <= 0 || units.Count <= 0 || !ScourgesAllDead)
+				return;
+
+			// Sentinel positions are read once per tick instead of once per spawn point; with no
+			// living sentinel no point can fire.
+			if (!CollectSentinelPositions ())
 				return;
 
 			int Count = scourgesSpawnPoints.Count;
@@ -678,31 +699,38 @@
 			// Only the first spawn point that a living sentinel has reached fires on each tick,
 			// and its groupID selects the units to spawn.
 			for (; i < Count; i++) {
-				if (NeedRefresh (scourgesSpawnPoints[i].position, scourgesSpawnPoints[i].radius)) {
-					id = scourgesSpawnPoints[i].groupID;
+				SpawnPoint point = scourgesSpawnPoints[i];
+				if (NeedRefresh (point.position, point.radius)) {
+					id = point.groupID;
 					scourgesSpawnPoints.RemoveAt (i);
 					break;
 				}
 			}
-			
+
+			// If no point fired, id stays -1 and nothing spawns.
+			if (id == -1)
+				return;
+
 			IAgent agent = null;
 			Count = units.Count;
-			i = 0;
-			// If no point fired, id stays -1 and nothing spawns. Otherwise every unit of that
-			// group is spawned and removed, using the same in-place removal as Load.
-			while(i < Count && id != -1) {
-				if(units[i].groupID == id) {
-					agent = MissionUtility.CreateAgent (units[i]);
-					if(agent != null && agent != null) {
+			int kept = 0;
+			// Every unit of that group is spawned, and the others are compacted in place with the
+			// same single pass as Load, keeping their order.
+			for (i = 0; i < Count; i ++) {
+				Unit unit = units[i];
+				if(unit.groupID == id) {
+					agent = MissionUtility.CreateAgent (unit);
+					if(agent != null) {
 						OnSpawn(agent);
 						MissionUtility.SetAgentMisc(agent.Attributes);
 					}
-					units.RemoveAt(i);
-					Count--;
 				} else {
-					i ++;
-				}
-			}
+					units[kept] = unit;
+					kept ++;
+				}
+			}
+			if (kept < Count)
+				units.RemoveRange (kept, Count - kept);
 		}
 
 		/// <summary>
@@ -751,25 +779,39 @@
 		}
 
 		/// <summary>
-		/// radius is compared with the squared distance on the XZ plane. A sentinel at offset (3,
-		/// 7, 4) from a point with radius 25 gives 9 + 16 = 25, which triggers; the height of 7 is
-		/// ignored.
+		/// radius is compared with the squared distance on the XZ plane, measured from the sentinel
+		/// positions gathered for the current tick. A sentinel at offset (3, 7, 4) from a point with
+		/// radius 25 gives 9 + 16 = 25, which triggers; the height of 7 is ignored.
 		/// </summary>
 		private bool NeedRefresh (Vector3 position, float radius)
 		{
+			int Count = sentinelPositions.Count;
+			for (int i = 0; i < Count; i++) {
+				float dx = sentinelPositions [i].x - position.x;
+				float dz = sentinelPositions [i].z - position.z;
+				if (dx * dx + dz * dz <= radius)
+					return true;
+			}
+                                      
+			return false;
+		}
+
+		/// <summary>
+		/// Refills sentinelPositions with the positions of the living sentinels. Returns false
+		/// when Alives is null or empty, in which case the list is left empty.
+		/// </summary>
+		private bool CollectSentinelPositions ()
+		{
+			sentinelPositions.Clear ();
 			IList<IAgent> agents = sentinels.Alives;
 			if (agents == null || agents.Count <= 0)
 				return false;
 
 			int Count = agents.Count;
 			for (int i = 0; i < Count; i++) {
-				Vector3 vec = agents [i].Position - position;
-				vec.y = 0;
-				if (vec.sqrMagnitude <= radius)
-					return true;
-			}
-                                      
-			return false;
+				sentinelPositions.Add (agents [i].Position);
+			}
+			return true;
 		}
 
 		private void OnProgressbarUpdateCallback (float progress)
